The tray tests only ever switch the Busylight to busy and check that red was sent. Nothing checks that "Sett BusyLight ledig" clears that state, or that the light can be switched more than once. The quit test checks only the saved X position, so a lost or swapped Y coordinate would pass. Both should be covered.

The menu test starts a full context with `busylightAktiver` set. It clicks "Sett Busylight opptatt" through `Kontekst.PaaUi` and asserts that `Busylight.KuandoSDK.SisteTilstand` contains "Red". That is the only Busylight check. The "Sett BusyLight ledig" item is asserted to exist in the menu but is never clicked. If the free handler did nothing, or set a state that still carried the busy colour, every test would still pass. The light also has to be turned off again after a call, so the way back from busy is at least as important as the way there.

I want a separate fact for this rather than more clicks in `MenyenHarPunkteneUtgavenTillater`. That test is already about menu composition for two editions, and its name says so. A dedicated test starts its own context with the same configuration the menu test uses for the light. I copy that configuration's edition flags rather than trimming them, because I do not want to guess which edition flags the Busylight items depend on. The test then clicks busy, free and busy again, checking the recorded state after each click.

For free I assert that "Red" is absent rather than that some particular colour is present. I only know from this file that busy records "Red". Asserting absence pins the behaviour without tying the test to the exact free colour. The third click catches a handler that works only once, for example one guarded by a flag that free never resets. So with the sequence busy, free, busy, the expected states are: contains "Red", then lacks "Red", then contains "Red" again. Today only the first of these is checked anywhere.

The second gap is in `AvsluttStopperTjenesteneOgLagrer`. It sets `plassering` to (40, 50), quits through "&Avslutt", and then reads only `plasseringX` from the registry, expecting "40". If the save wrote X into the Y value, or skipped Y entirely, the check would still pass, because X alone is "40". I add a read of `plasseringY` expecting "50". That value name is probably right by analogy with `plasseringX`, but it still has to be checked against the save code. The existing `using` statement gets braces so that both reads share one opened key. The comment above the position setup names only `plasseringX`, so I extend it to name both values and to explain why the two coordinates differ: equal values could not reveal a swap.

Everything stays in the "Program" collection. The new test touches the same process-wide Busylight state and must not interleave with the menu test. The collection attribute already covers that, since it is on the class. No existing assertion is loosened or removed. The menu test keeps its own single busy check, and the quit test keeps its X check unchanged.

@@ -86,7 +86,8 @@
         {
             object cac = Kontekst.Start(new ConfigValue10 { xFullversjon = true });
             // The position is set before quitting so that the save can be seen afterwards as
-            // plasseringX "40" in the registry.
+            // plasseringX "40" and plasseringY "50" in the registry. The two coordinates differ
+            // so that a swapped or missing coordinate is caught.
             Kontekst.SettFelt(cac, "plassering", new System.Drawing.Point(40, 50));
 
             // Clicking "&Avslutt" runs the whole quit path: the flag, the hidden tray icon, the
@@ -97,7 +98,10 @@
             // Visible is read on the UI thread because the NotifyIcon belongs to it.
             Assert.False(Kontekst.PaaUi(() => Kontekst.Felt<NotifyIcon>(cac, "notifyIcon").Visible));
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Kontekst.RegKey))
+            {
                 Assert.Equal("40", rk.GetValue("plasseringX"));
+                Assert.Equal("50", rk.GetValue("plasseringY"));
+            }
             // appDataPath is joined to the file name without a separator, so its value already
             // ends with one.
             Assert.True(File.Exists(Kontekst.Felt<string>(cac, "appDataPath") + "SmartCall Annonselistelogg.txt"));
@@ -150,5 +154,26 @@
             // stop it.
             Assert.Equal(1, Kontekst.Felt<int>(cac, "iconStatus"));
         }
+
+        [Fact]
+        public void BusylightLedigOppheverOpptattOgKanVekslesIgjen()
+        {
+            // The same configuration as the full menu test, so that both Busylight items are in
+            // the menu.
+            object cac = Kontekst.Start(new ConfigValue10 { xFullversjon = true, MBNFullversjon = true, busylightAktiver = true, programverMobil = "2" },
+                ("crmVersjon", "3"));
+            var meny = Kontekst.Meny(cac);
+
+            Kontekst.PaaUi(() => meny.Cast<ToolStripItem>().Single(i => i.Text == "Sett Busylight opptatt").PerformClick());
+            Assert.Contains("Red", Busylight.KuandoSDK.SisteTilstand);
+
+            // Setting the light free must replace the busy state, not leave it in place.
+            Kontekst.PaaUi(() => meny.Cast<ToolStripItem>().Single(i => i.Text == "Sett BusyLight ledig").PerformClick());
+            Assert.DoesNotContain("Red", Busylight.KuandoSDK.SisteTilstand);
+
+            // Busy again after free shows that the light can be switched more than once.
+            Kontekst.PaaUi(() => meny.Cast<ToolStripItem>().Single(i => i.Text == "Sett Busylight opptatt").PerformClick());
+            Assert.Contains("Red", Busylight.KuandoSDK.SisteTilstand);
+        }
     }
 }
